Users of the contract collection can narrow it by bank connection type only through LoadAllRelevant, which is fixed to one type name plus contracts without a type, always reads ePlug4_4, and has no retry, unlike LoadAll. Callers should be able to load contracts for the bank connection types they choose, with or without untyped contracts, from the database the collection was created for, or ePlug4_4 if none was given. A selection that cannot match anything should be refused. Every narrowed load should retry as LoadAll does. LoadAllRelevant must keep its present selection and database.

LoadAllRelevant is the one narrowed load the collection offers, and everything about it is fixed. It creates a VWContractQuery for ePlug4_4, accepts rows whose BankConnectionTypeName is null or equals "VALNEREL", and hands the query straight to Load. A screen that needs a different type, or wants to leave out contracts without one, has to write its own query.

The second gap is retry. LoadAll passes base.LoadAll to DalDBManager.LoadAllWithRetry, so a passing database fault probably gets another chance there. LoadAllRelevant calls Load directly, so the same fault goes straight to the caller. Nothing about a filtered read makes it less exposed than a full one, and the difference looks like an oversight rather than a decision.

The database is the delicate part. The contract list panel builds its collection with KindOfDB.UserData and then calls LoadAllRelevant, which reads ePlug4_4 anyway. If I made that method follow the collection's database, the panel would suddenly read from somewhere else. So LoadAllRelevant keeps ePlug4_4, and only the new load follows the database given to the constructor.

For that, the collection has to know which KindOfDB it was given. Today both constructors pass the value to SetConnectionString and forget it. I keep it in a private nullable field, sourceDB, set in both. A collection created without a database has no value there, and the new load then falls back to ePlug4_4, the only database a filtered load uses now. That is a visible rule, so it belongs in the method's comment.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I mark sourceDB as NonSerialized to keep that form as it is. The consequence is that a deserialized collection has no remembered database and takes the same fallback. Being nullable matters here: a plain enum field would come back as its zero value and silently point at whichever database that happens to be.

The public entry is LoadByBankConnectionTypes, taking a flag for contracts without a type followed by the type names. I prefer that to adding parameters to LoadAllRelevant, because "relevant" is one particular business selection and should stay one. A caller who names types is asking a different question, and a separate name also keeps the panel's existing call bound to exactly the method it uses now.

Both methods meet in LoadFiltered, which calls LoadAllWithRetry with the dynamic SQL access type, just as LoadAll does, and passes an operation that runs Load. I write that operation as an anonymous method without a parameter list, since it needs nothing from the helper and that form fits a delegate whether or not it takes an argument. What exactly the helper treats as worth retrying is its own business; I only want narrowed loads to get the same treatment.

The query is built inside that operation rather than once beforehand. A query object that has already run once may carry state from the failed attempt, and I would rather not depend on it being reusable. Building it costs almost nothing next to a database round trip, so each attempt starts with a fresh one.

The conditions are gathered in a list and joined with Or. I considered an In condition for the names, but the present code already shows Or with IsNull and Equal working on this column, and reusing those keeps the query for LoadAllRelevant the same in shape. For that method the list holds the null check first and the comparison with "VALNEREL" second, against ePlug4_4, which is precisely what it asks for today. If the first attempt succeeds, the panel gets the same rows as before.

Take a collection created for UserData. Today the only narrowed load it has, LoadAllRelevant, ignores UserData and returns untyped and "VALNEREL" contracts from ePlug4_4. With the new method, passing false with "A" and "B" queries UserData for rows whose type equals "A" or equals "B", and contracts without a type stay out. Passing true and no names gives only the null check, so just the untyped contracts come back.

Passing false and no names is the dangerous case. With no conditions at all, the filter would be empty, and an empty filter could well load the whole view, the opposite of what was asked. I throw an ArgumentException before any query is built. Returning false without loading would be another choice, but it would leave whatever rows the collection already holds and look like an ordinary empty answer.

Names need a little care as well. A null among them can never match by equality, because the database does not treat null as equal to anything, so I refuse it and point the caller to the flag. A null array simply counts as no names. An empty string is left alone, since a row could really hold one. Repeated names are reduced to one so the condition does not grow for nothing; the comparison is exact, so "A" and "a" both go to the database and its collation decides.

One limit remains: the query constructor used here takes only the database. A collection created with a DbOpenMode still applies that mode to its own connection, but the filtered query is not given it. That is no worse than LoadAllRelevant today, and I state it in the comment rather than let a caller assume otherwise. The summary at the top also has to change, since it speaks of retry for LoadAll alone and knows only one narrowed load.

Tests should pin down that LoadAllRelevant on a UserData collection still selects null and "VALNEREL" from ePlug4_4, and that the new load uses the constructor's database, or ePlug4_4 when none was given. They should also cover names with and without untyped contracts, the two refused selections, and a first attempt that fails with a fault the helper retries, after which the second attempt fills the collection from a new query.

@@ -1,8 +1,9 @@
 /*
  * Entity and collection classes for the VWContract view, each of which can be bound through
  * DalDBManager.SetConnectionString to a database chosen by KindOfDB. Saving goes through
- * DalDBManager.SaveEntityWithRetry under the RetryOperations flag, and LoadAll goes through
- * LoadAllWithRetry. LoadAllRelevant narrows the collection by bank connection type. Implicit
+ * DalDBManager.SaveEntityWithRetry under the RetryOperations flag. LoadAll, LoadAllRelevant and
+ * LoadByBankConnectionTypes go through LoadAllWithRetry. LoadAllRelevant narrows the collection
+ * by a fixed bank connection type, LoadByBankConnectionTypes by the types the caller names. Implicit
  * operators convert entities and collections to proxy stubs, and convert the collection to and
  * from a WCF packet.
  */
@@ -98,6 +99,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Collection of 'VWContract' rows. LoadAll uses the collection's own connection,
+	/// LoadByBankConnectionTypes reads the database given to the constructor, and
+	/// LoadAllRelevant always reads ePlug4_4.
+	/// </summary>
 	[Serializable]
 	[XmlType("VWContractCollection")]
 	[CollectionDataContract]
@@ -105,18 +111,24 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class VWContractCollection : esVWContractCollection, IEnumerable<VWContract>
 	{
-        /// <summary>
-        /// Loads only contracts with no bank connection type or type "VALNEREL". It uses a new query
-        /// bound to ePlug4_4 regardless of the connection this collection was built with.
-        /// </summary>
-        public bool LoadAllRelevant()
-        {
-            var x = new VWContractQuery(ZalroRix.Shared.Core.KindOfDB.ePlug4_4);
-            // The two conditions are joined by Or, so a row passes if either one holds.
-            x.Where(x.Or(x.BankConnectionTypeName.IsNull(), x.BankConnectionTypeName.Equal("VALNEREL")));
-
-            return this.Load(x);
-        }
+		private const KindOfDB RelevantContractsDB = KindOfDB.ePlug4_4;
+		private const string RelevantBankConnectionType = "VALNEREL";
+
+		/// <summary>
+		/// The database given to the constructor, or null if there was none. It is not serialized,
+		/// so it is also null after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private KindOfDB? sourceDB;
+
+		/// <summary>
+		/// Loads only contracts with no bank connection type or type "VALNEREL". It uses queries
+		/// bound to ePlug4_4 regardless of the connection this collection was built with.
+		/// </summary>
+		public bool LoadAllRelevant()
+		{
+			return LoadFiltered(RelevantContractsDB, true, new List<string> { RelevantBankConnectionType });
+		}
 
 		public VWContractCollection()
 		{
@@ -124,11 +136,13 @@
 
 		public VWContractCollection(KindOfDB kindOfDB)
 		{
+			sourceDB = kindOfDB;
 			ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB);
 		}
 
 		public VWContractCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
+			sourceDB = kindOfDB;
 			ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
 		}
 
@@ -141,9 +155,85 @@
 			return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadAllWithRetry(this, EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL, base.LoadAll);
 		}
 
+		/// <summary>
+		/// Loads the contracts whose bank connection type is one of the given names. It reads the
+		/// database given to the constructor, or ePlug4_4 if there was none. A DbOpenMode given to
+		/// the constructor is not passed on to the query.
+		/// </summary>
+		/// <param name="includeWithoutType">True to load contracts with no bank connection type as well.</param>
+		/// <param name="typeNames">The type names to load; may be empty if includeWithoutType is true.</param>
+		/// <exception cref="ArgumentException">
+		/// A name is null, or there are no names and includeWithoutType is false.
+		/// </exception>
+		public bool LoadByBankConnectionTypes(bool includeWithoutType, params string[] typeNames)
+		{
+			List<string> names = GetDistinctTypeNames(typeNames);
+
+			// Without any condition the query would not be narrowed at all.
+			if (names.Count == 0 && !includeWithoutType)
+			{
+				throw new ArgumentException("Name at least one bank connection type or include contracts without one.", "typeNames");
+			}
+
+			return LoadFiltered(sourceDB ?? RelevantContractsDB, includeWithoutType, names);
+		}
+
 		public static implicit operator VWContractCollectionProxyStub(VWContractCollection coll)
 		{
 			return new VWContractCollectionProxyStub(coll);
+		}
+
+		/// <summary>
+		/// Runs the filtered load through LoadAllWithRetry. The query is built inside the operation,
+		/// so each attempt starts with a new one.
+		/// </summary>
+		private bool LoadFiltered(KindOfDB kindOfDB, bool includeWithoutType, List<string> typeNames)
+		{
+			return ZalroRix.Shared.DAL.DalShared.DalDBManager.LoadAllWithRetry(this, EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL, delegate
+			{
+				return this.Load(BuildFilterQuery(kindOfDB, includeWithoutType, typeNames));
+			});
+		}
+
+		private static VWContractQuery BuildFilterQuery(KindOfDB kindOfDB, bool includeWithoutType, List<string> typeNames)
+		{
+			var query = new VWContractQuery(kindOfDB);
+			var conditions = new List<object>();
+
+			if (includeWithoutType)
+			{
+				conditions.Add(query.BankConnectionTypeName.IsNull());
+			}
+			foreach (string typeName in typeNames)
+			{
+				conditions.Add(query.BankConnectionTypeName.Equal(typeName));
+			}
+
+			// The conditions are joined by Or, so a row passes if any one holds.
+			query.Where(query.Or(conditions.ToArray()));
+			return query;
+		}
+
+		private static List<string> GetDistinctTypeNames(string[] typeNames)
+		{
+			var names = new List<string>();
+			if (typeNames == null)
+			{
+				return names;
+			}
+
+			foreach (string typeName in typeNames)
+			{
+				if (typeName == null)
+				{
+					throw new ArgumentException("A bank connection type name must not be null; include contracts without a type instead.", "typeNames");
+				}
+				if (!names.Contains(typeName))
+				{
+					names.Add(typeName);
+				}
+			}
+			return names;
 		}
 
 		[DataContract]
